Scrolling backgrounds only behave properly when they scroll sideways at natural size. If WrapVelocity has a vertical part, the sprite drifts down or up forever and no copy fills the gap behind it. The horizontal wrap snaps back to 0 and drops whatever it overshot, so the strip hitches slightly on each wrap. It also measures the period with the unscaled tile width, so a scaled strip shows a seam or overlap. I want wrapping to be seamless on either axis or both, at any scale, so a single sprite can serve as a tiled backdrop.

Today the sprite has two ways of moving. Update adds Velocity times elapsed when Velocity is non-zero. Otherwise it adds WrapVelocity times elapsed and then checks the X position against DrawState.SourceRect.Value.Width. When WrapVelocity.X is positive and X reaches the width or more, X is set to 0. When it is negative and X reaches minus the width or less, X is also set to 0. Draw draws the sprite, and if WrapVelocity.X is non-zero it draws one more copy one source-width opposite the motion. It does this by moving DrawState.Position, drawing, and then restoring the saved position.

I see three gaps, and they all come from the same simplification. The first is that only X is handled. The existing comment even says "Y never wraps". If a caller sets WrapVelocity to (0, 30), Update still adds the Y motion, because WrapVelocity.Length() is positive. Neither wrap branch fires, though, and Draw's copy is guarded by WrapVelocity.X != 0f. So the sprite slides off screen and is never replaced. The second is that resetting X to exactly 0 throws away the overshoot. Take the case from the comment: width 256, WrapVelocity.X 40, X at 250 and elapsed 0.2. The new X is 258, and the code sets it to 0. The strip should be at 2. At low frame rates, or for fast strips, that lost distance becomes a visible jump once per period. The third is that the period is the raw source width. The constructor comment explains that DrawState.Origin is passed to SpriteBatch.Draw as the scale. With a scale of 2, a 256-wide tile covers 512 pixels on screen, but the strip still wraps every 256, and the copy sits 256 behind and overlaps half of the main sprite. The image then jumps back by half its width at every wrap.

The outcome I want is one rule for both axes. Each non-zero component of WrapVelocity scrolls its own axis and wraps it by whole tiles, where a tile is the source rectangle times the current scale. Draw should fill the gap on each scrolling axis. When both axes scroll, there is a third gap at the corner, and that needs a diagonal copy. Without it, a strip moving right and down shows an empty square behind its trailing corner.

For the size, I will add a small helper that returns the on-screen tile size: the source width times Origin.X and the source height times Origin.Y, each through Math.Abs. SpriteBatch accepts negative scale for mirroring, and a negative period would turn the wrap tests inside out. Taking the magnitude keeps the period positive while the drawing itself still mirrors. At a scale of 1 the size equals the source rectangle, so default sprites wrap at the same places as today.

For the wrap itself, one static helper handles a single axis and takes the position, the speed on that axis and the size. Its conditions are the ones the X code uses now: moving positive and position at or above size, or moving negative and position at or below minus size. The only difference is the result, which is position % size instead of 0. C#'s float remainder keeps the sign of the dividend. So 258 % 256 gives 2, and a left-moving strip at -258 gives -2, which is still inside the (-256, 0] band that the negative branch expects. Exactly 256 or -256 gives 0, the same as today. A long frame that overshoots by more than one period, say X reaching 600, lands on 88 instead of going through several wraps on later frames. If the size is zero or less, the helper returns the position unchanged. That avoids a remainder by zero, which would give NaN and poison the position.

I considered a while loop that subtracts the size until the position is back in range. It would match the modulo result for small overshoots. But it loops on a zero size and costs more after a long stall, and the remainder says the same thing in one operation. I also considered anchoring the wrap at the starting position instead of at 0, so that a strip placed at Y 300 would cycle around 300. That changes where horizontally scrolling strips already reset, and existing scenes probably rely on that. So I keep the zero anchor the X branch already uses and apply it to Y as well.

The Update branch then keeps its structure. Velocity still takes precedence, WrapVelocity still applies only when Velocity is zero, and the position still advances by WrapVelocity times elapsed. After that, it computes the tile size once and passes X and Y through the helper. An axis whose WrapVelocity component is zero passes neither speed test, so it is left alone. A purely horizontal strip therefore never has its Y changed. I will rewrite the comment in that branch with the corrected 258-to-2 example and a note that Y wraps against the tile height, because the old text ("which is reset to 0", "Y never wraps") would become false.

In Draw I want to stop moving DrawState.Position around. Once there can be three extra draws, saving, offsetting and restoring the position for each one becomes fragile: one missed restore and the sprite creeps each frame. Instead, a private method will draw at a given position with the same texture, source rectangle, tint, rotation, offset, scale, effects and depth as the current Draw call. The main draw and every copy go through it, and DrawState.Position is never written during Draw. A second small helper gives the copy offset for one axis: minus the size for positive speed, plus the size for negative speed, and 0 when the axis does not scroll. Draw then issues the horizontal copy if the X offset is non-zero, the vertical copy if the Y offset is non-zero, and the diagonal copy if both are.

The existing guard draws the X copy whenever WrapVelocity.X is non-zero, even while Velocity is also set and Update is not wrapping. The new copies keep that rule, testing only WrapVelocity, so any unscaled sprite that draws a copy today still draws one at the same spot. The one small difference is a tile of zero on-screen width. Its offset comes out as 0, so no copy is drawn, where today a copy would be drawn on top of the sprite. Nothing visible is lost.

Here is an example under the new rules. WrapVelocity is (0, 30), height 256, scale 1, Y at 250, elapsed 0.5. Today Y becomes 265 and keeps growing, and only the single sprite is drawn. Under the new rule Y becomes 265 % 256 = 9, the main sprite draws at Y 9, and the vertical copy draws at Y -247, so the top of the screen stays covered. For the scaled case, take width 256, scale (2, 2), WrapVelocity.X 40 and X at 100. Today the copy is drawn at -156, overlapping the main sprite, and the wrap happens at 256. Under the new rule the copy sits at 100 - 512 = -412 and the wrap happens at 512, so the strip repeats exactly once per drawn image.

Callers will notice three things. Positions right after a wrap now keep the overshoot instead of reading exactly 0. A vertical component in WrapVelocity now wraps and draws copies. Sprites scaled away from 1 wrap and place their copies by the scaled size. GetPosition, SetPosition, the scale accessors and the constructors keep their signatures. The constructors still store rot into WrapVelocity, so existing setups carry on. The class header and the WrapVelocity summary need new wording to describe per-axis wrapping and the scaled period, and the constructor's remark about Origin should say that it also sets the wrap period.

A test should pin down several cases. The 258-to-2 carry. The left-moving mirror, -258 to -2. An exact boundary, 256 to 0. A multi-period overshoot, 600 to 88. A Y-only strip that wraps while X stays fixed. A scale of 2 doubling the period. A zero scale leaving the position finite. For Draw, a recording batch should see one draw for a non-scrolling sprite, two for single-axis scrolling, and four when both axes scroll, at the offsets above. DrawState.Position should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws one tile of the shared material as a sprite, with its source rectangle re-read from the
- * material every Update. The sprite either moves freely by Velocity or scrolls horizontally by
- * WrapVelocity. While scrolling, a second copy is drawn one tile-width behind it so the strip
- * appears continuous.
+ * material every Update. The sprite either moves freely by Velocity or scrolls by WrapVelocity,
+ * which may have a horizontal part, a vertical part or both. While scrolling, a copy is drawn one
+ * tile-width or tile-height behind it on each scrolling axis, plus a diagonal copy when both axes
+ * scroll, so the strip appears continuous. The tile size used for wrapping and for the copies is
+ * the source rectangle multiplied by the sprite's scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,7 @@
 
 	public Vector2 Velocity;
 	/// <summary>
-	/// Used only while Velocity is zero.
+	/// Used only while Velocity is zero. Each non-zero component scrolls and wraps its own axis.
 	/// </summary>
 	public Vector2 WrapVelocity;
 
@@ -54,7 +56,8 @@
 		DrawState.Offset = orig;
 		DrawState.IsLayered = ease;
 		DrawState.Tint = Color.White;
-		// Origin is passed to SpriteBatch.Draw as the scale, so 1 means natural size.
+		// Origin is passed to SpriteBatch.Draw as the scale, so 1 means natural size. The wrap
+		// period on each axis is the tile size multiplied by this scale.
 		DrawState.Origin = new Vector2(1f);
 		DrawState.Rotation = 0f;
 		DrawState.Position = start;
@@ -111,6 +114,37 @@
 		DrawState.Rotation = ang;
 	}
 
+	/// <summary>
+	/// The on-screen size of one tile, used as the wrap period and as the copy offset.
+	/// </summary>
+	private Vector2 GetWrapSize()
+	{
+		Rectangle source = DrawState.SourceRect.Value;
+		return new Vector2(Math.Abs(source.Width * DrawState.Origin.X), Math.Abs(source.Height * DrawState.Origin.Y));
+	}
+
+	/// <summary>
+	/// Wraps one axis back by whole tiles once it has moved a full tile past 0, keeping the
+	/// overshoot.
+	/// </summary>
+	private static float WrapAxis(float pos, float speed, float size)
+	{
+		// A zero-sized tile has no period to wrap by.
+		if(size <= 0f)
+		{
+			return pos;
+		}
+		if(speed > 0f && pos >= size)
+		{
+			return pos % size;
+		}
+		if(speed < 0f && pos <= -size)
+		{
+			return pos % size;
+		}
+		return pos;
+	}
+
 	public void Update(float elapsed)
 	{
 		DrawState.SourceRect = OptionsScreen.ShallowMaterial.Tiles[TileIndex].SourceRectangle;
@@ -122,23 +156,62 @@
 		else if(WrapVelocity.Length() > 0)
 		{
 			DrawState.Position = DrawState.Position + WrapVelocity * elapsed;
-			// Example: with width 256, WrapVelocity.X 40 and X at 250, an elapsed time of 0.2
-			// gives 258, which is reset to 0. Y never wraps.
-			if(WrapVelocity.X > 0 && DrawState.Position.X >= DrawState.SourceRect.Value.Width)
-			{
-				DrawState.Position.X = 0;
-			} 
-			else if(WrapVelocity.X < 0 && DrawState.Position.X <= -1 * DrawState.SourceRect.Value.Width)
-			{
-				DrawState.Position.X = 0;
-			}
+			// Each axis wraps back by whole tiles, keeping the overshoot. Example: with width 256,
+			// WrapVelocity.X 40 and X at 250, an elapsed time of 0.2 gives 258, which becomes 2.
+			// Y wraps the same way against the tile height.
+			Vector2 size = GetWrapSize();
+			DrawState.Position.X = WrapAxis(DrawState.Position.X, WrapVelocity.X, size.X);
+			DrawState.Position.Y = WrapAxis(DrawState.Position.Y, WrapVelocity.Y, size.Y);
 		}
 	}
 
 	public void Draw(float elapsed, SpriteBatch sprites)
 	{
+		DrawAt(sprites, DrawState.Position);
+
+		// Each copy sits one tile opposite the motion on its axis. Moving right at X 100 with width
+		// 256, the copy is drawn at -156. Moving on both axes, a diagonal copy fills the corner.
+		Vector2 size = GetWrapSize();
+		float copyX = CopyOffset(WrapVelocity.X, size.X);
+		float copyY = CopyOffset(WrapVelocity.Y, size.Y);
+		if(copyX != 0f)
+		{
+			DrawAt(sprites, DrawState.Position + new Vector2(copyX, 0f));
+		}
+		if(copyY != 0f)
+		{
+			DrawAt(sprites, DrawState.Position + new Vector2(0f, copyY));
+		}
+		if(copyX != 0f && copyY != 0f)
+		{
+			DrawAt(sprites, DrawState.Position + new Vector2(copyX, copyY));
+		}
+	}
+
+	/// <summary>
+	/// How far a copy sits from the sprite on one axis: one tile opposite the motion, or 0 when
+	/// that axis does not scroll.
+	/// </summary>
+	private static float CopyOffset(float speed, float size)
+	{
+		if(speed > 0f)
+		{
+			return -size;
+		}
+		if(speed < 0f)
+		{
+			return size;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Draws the tile at the given position without moving the sprite itself.
+	/// </summary>
+	private void DrawAt(SpriteBatch sprites, Vector2 pos)
+	{
 		sprites.Draw(DrawState.Texture,
-				 DrawState.Position,
+				 pos,
 				 DrawState.SourceRect,
 				 DrawState.Tint,
 				 DrawState.Rotation,
@@ -146,33 +219,5 @@
 				 DrawState.Origin,
 				 SpriteEffects.None,
 				 0.0f);
-
-		// The copy sits one width opposite the motion. Moving right at X 100 with width 256, the
-		// copy is drawn at -156.
-		if(WrapVelocity.X != 0f)
-		{
-			Vector2 originalPos = DrawState.Position;
-
-			if(WrapVelocity.X > 0f)
-			{
-				DrawState.Position = new Vector2(DrawState.Position.X - DrawState.SourceRect.Value.Width, DrawState.Position.Y);
-			}
-			else if(WrapVelocity.X < 0f)
-			{
-				DrawState.Position = new Vector2(DrawState.Position.X + DrawState.SourceRect.Value.Width, DrawState.Position.Y);
-			}
-
-			sprites.Draw(DrawState.Texture,
-					 DrawState.Position,
-					 DrawState.SourceRect,
-					 DrawState.Tint,
-					 DrawState.Rotation,
-					 DrawState.Offset,
-					 DrawState.Origin,
-					 SpriteEffects.None,
-					 0.0f);
-			// The real position is restored so the copy's offset does not build up.
-			DrawState.Position = originalPos;
-		}
 	}
 }
